A feeding path built from its configuration entity drops every reference it cannot use without saying so. If the pump name matches no component, or matches one that is not a valve, the pump is simply null. A misspelt or wrong-kind entry in the open or close valve lists just disappears from the list. A rig can then run a feeding path that is quietly missing a valve, and nothing can tell it apart from a correct one.

The path should keep a readable record of each pump, open-valve or close-valve name that failed to resolve. It should say whether the name was not found or named something that is not a valve. Callers need an easy way to check whether the path resolved completely. Blank entries, such as an empty setting or a trailing separator, are not mistakes and should not be reported. The lists, the pump and the string form of the path stay as they are today.

The second constructor resolves names from the configuration entity against the built components. The pump is looked up with `MelsaviaComponents.FindComponent(entity.Pump, components) as IValve`. The open and close lists come from splitting `entity.ValvesOpen` and `entity.ValvesClose` on ';'. Each piece is looked up, and the result is added only if it is an `IValve`. Anything else, whether null or a component of another kind, is discarded on the spot. The header comment even states that such names leave the pump null or are left out of the lists. That is accurate, but it means a configuration mistake and a deliberately empty setting look the same afterwards. The caller in the state machine builds a path with `new FeedingPath(path, components)` and has no way to learn that a name went unused.

I want the object to carry that knowledge itself. It should hold a list of human-readable entries, one per failed name, and offer a boolean that is true when the list is empty. Each entry names the role (Pump, ValvesOpen or ValvesClose), the name as written, and the reason. The reason is "not found" when the lookup returns null and "not a valve" when it returns a component that fails the `IValve` test. That distinction is cheap to make, because the component is already in hand at the point of failure. It also matters: it tells someone editing the configuration whether to fix a spelling or pick a different component.

The two valve loops are copies of each other with slightly different idioms. One uses `is IValve` followed by `as`, the other uses the pattern variable. Adding the reporting branch to both would deepen the duplication. So I fold them into one private helper that takes the role label, the name string and the components, and returns a fresh `List<IValve>`.

The constructor keeps assigning `ValvesOpen` and `ValvesClose` to new lists, just as it does now. The helper still calls `Split(new[] { ';' })` directly on the entity string, looks up every piece in order, and keeps the same acceptance test. The resulting lists therefore contain exactly the same valves in the same order as before. A null entity string still throws where it throws today; I am not changing that.

Recording goes through a second small helper, which the pump branch also uses. The pump lookup is split into two steps: find the component, then cast with `as IValve`. This keeps the component available for the reason text, and `Pump` ends up with the same value as before. If `Pump` is null, the helper decides whether the name is worth reporting.

Blank names need care. An empty `ValvesOpen` setting splits into a single empty string. A trailing ';' leaves an empty last piece. An entity with no pump probably has an empty or null `Pump`. None of these are errors, so the recording helper returns early for anything `string.IsNullOrWhiteSpace` rejects. I still let the lookup run for blank pieces rather than skipping it. Skipping would only be equivalent if `FindComponent` returns nothing for an empty name, which is probably true but still has to be checked. Leaving the lookup alone keeps the lists exactly as they are in every case.

The new list is created in the short constructor next to the other collections. Both construction routes then have it, and a path built only from a name reports itself as complete. The completeness check is a plain getter on `UnresolvedNames.Count == 0`, in the same style as the public fields. `ToString` stays untouched, so any log text built from it is unchanged. The header comment gets one extra clause saying that unresolved names are now recorded.

Here is an example. Suppose `ValvesOpen` is "V1;V9;", where V1 is a valve and V9 does not exist. Today the result is `ValvesOpen` = [V1] and nothing else. Afterwards `ValvesOpen` is still [V1], and `UnresolvedNames` holds "ValvesOpen: V9 (not found)". The trailing empty piece adds nothing. Now suppose `Pump` is "T1" and T1 is a component that is not an `IValve`. Today `Pump` is null with no trace. Afterwards `Pump` is still null, and the list holds "Pump: T1 (not a valve)". A path whose names all resolve, and whose `ValvesClose` is empty, comes out complete, with both lists as before.

Regulating valve positions are left out on purpose. Their string is parsed by `Utils.UpdateRegVPositionsFromStr`, which takes the list by ref. Whatever it does with unknown names lives there, not in this constructor. Tests should pin down the following: the exact entry text for a missing name and for a wrong-kind name in each of the three roles; no entries for empty strings, a trailing separator or a null pump name; unchanged contents and order of the valve lists; and completeness for a path built with the name-only constructor.

@@ -2,7 +2,8 @@
  * Describes one feeding path: flow bounds and selector copied from the entity, a pump looked up as
  * an IValve, a position entry for each feeding regulating valve, and the valves to open and close,
  * all resolved by name among the built components. Names that resolve to nothing or to the wrong
- * kind leave the pump null or are left out of the valve lists.
+ * kind leave the pump null or are left out of the valve lists; each such non-blank name is also
+ * recorded in UnresolvedNames with its role and the reason, so an incomplete path can be detected.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
     public IList<RegValvePosition> RegVPositions;
 		public IList<IValve> ValvesOpen;
 		public IList<IValve> ValvesClose;
+		public IList<string> UnresolvedNames;
+
+		public bool IsComplete
+		{
+			get { return UnresolvedNames.Count == 0; }
+		}
 
     public FeedingPath(string name, int itemNr)
     {
@@ -33,6 +40,7 @@
 			RegVPositions = new List<RegValvePosition>();
 			ValvesOpen = new List<IValve>();
 			ValvesClose = new List<IValve>();
+			UnresolvedNames = new List<string>();
     }
 
     public FeedingPath(Config.Entities.FeedingPath entity, IList<IComponent> components) :
@@ -42,7 +50,12 @@
 			Qto = entity.Qto;
 			Selector = entity.Selector;
 
-		Pump = MelsaviaComponents.FindComponent(entity.Pump, components) as IValve;
+		IComponent pumpComponent = MelsaviaComponents.FindComponent(entity.Pump, components);
+		Pump = pumpComponent as IValve;
+		if (Pump == null)
+		{
+			AddUnresolved("Pump", entity.Pump, pumpComponent);
+		}
 			RegVPositions.Clear();
       // Every IRegValve with Feeding category except RegValveTandem gets an entry with position
       // -1; the list is then passed by ref to the string parser, so that helper may replace the
@@ -56,28 +69,36 @@
       }
       Utils.UpdateRegVPositionsFromStr(ref RegVPositions, entity.RegVPositions);
 
-      string[] sValvesOpen = entity.ValvesOpen.Split(new[] { ';' });
+      ValvesOpen = ResolveValves("ValvesOpen", entity.ValvesOpen, components);
+      ValvesClose = ResolveValves("ValvesClose", entity.ValvesClose, components);
+    }
 
-			ValvesOpen = new List<IValve>();
-			foreach (string sValveOpen in sValvesOpen)
+    private IList<IValve> ResolveValves(string role, string names, IList<IComponent> components)
+    {
+			IList<IValve> valves = new List<IValve>();
+			foreach (string name in names.Split(new[] { ';' }))
       {
-			IComponent component = MelsaviaComponents.FindComponent(sValveOpen, components);
-        if (component is IValve)
+			IComponent component = MelsaviaComponents.FindComponent(name, components);
+        if (component is IValve valve)
         {
-          ValvesOpen.Add(component as IValve);
+          valves.Add(valve);
+        }
+        else
+        {
+          AddUnresolved(role, name, component);
         }
       }
+			return valves;
+    }
 
-		string[] sValvesClose = entity.ValvesClose.Split(new[] { ';' });
-			ValvesClose = new List<IValve>();
-			foreach (string sValveClose in sValvesClose)
+    private void AddUnresolved(string role, string name, IComponent component)
+    {
+      // Blank entries (empty setting, trailing ';') are not configuration mistakes.
+      if (string.IsNullOrWhiteSpace(name))
       {
-			IComponent component = MelsaviaComponents.FindComponent(sValveClose, components);
-        if (component is IValve valve)
-        {
-		ValvesClose.Add(valve);
-        }
+        return;
       }
+			UnresolvedNames.Add(string.Format("{0}: {1} ({2})", role, name, component == null ? "not found" : "not a valve"));
     }
 
     public override string ToString()
